The dot_param1 to dot_param4 properties do not report what the registers hold. Their getters return whatever array was last assigned, so after the register image is reloaded they still show the old table, or null if nothing was ever assigned. After N1–N4 is changed they still show the old row count. After an array longer than ten rows is assigned they show every row, although only ten were stored. Reading a point table should give the rows and count currently in the registers, and keep the row numbers callers assigned.

Every other property of the class reads the register image on each access. The four point-table properties are the exception. The dot_param1 setter stores the reference in l_dot_param1 and writes it through SetDotParam. The getter then hands back l_dot_param1 untouched. The header comment and the setter comment both admit this, and the setter comment points readers to GetDotParam for the real contents. That is a warning about a trap, not a design: a property named like a device setting should describe the device.

The divergence has three concrete sources. The first is a reloaded reg, since reg is a public array that is meant to be refilled from the device. The second is a count written through N1–N4, whose setter comment says the cached array is not touched. The third is the ten-row cap, which SetDotParam applies to the registers but not to the stored reference. Take a fresh instance whose slot 54 is set to 3 with three rows filled in. GetDotParam(addr_dot_param1) gives three rows, but dot_param1 gives null. Assigning a twelve-row array makes N1 read 10 while dot_param1 still holds twelve rows. Assigning five rows and then setting N1 to 0 leaves GetDotParam empty while dot_param1 still lists five rows.

The obvious fix is to make each getter return GetDotParam for its table address. That method already clamps the count to ten and returns an empty array for a count of 0. The one thing it cannot supply is Row_Number, because row numbers are never stored in the registers. The custom-R dialog probably copies Row_Number from table rows it is given, so dropping row numbers to 0 on every read would be a regression. I therefore keep the private fields, but only as a source of row numbers. A small private helper calls GetDotParam and, for each index present in both arrays, copies Row_Number from the last-assigned row when that row is not null. Rows beyond the old array, or every row when nothing was assigned, keep the 0 that GetDotParam gives.

I considered making reg a property so that reloading it could refresh the caches. That would change a public field other code assigns directly, it would still miss N1–N4 and the cap, and it is far more invasive. I also considered updating the cache inside the N setters, which covers only one of the three sources. Reading from reg on every access covers all three with one rule.

The setters stay as they are: they still store the reference and write it through SetDotParam, and a null value still throws there. The addresses, the register layout and GetDotParam itself are unchanged, so the register image and anything stored from it keep their form. What a caller will notice is that the getters now return a fresh array on each read, of at most ten rows, and an empty array rather than null when the count is 0. Editing a returned row in place no longer changes what a later read returns; callers have to assign the array back, which was already the only way to reach the registers.

Several comments now become false and need mending. These are the class header's claim that the dot_param getters return the last-assigned array, the dot_param1 setter comment, the N1 remark that only GetDotParam sees a changed count, and the DOT_INFO remark that MBRegister fills only L_Row and V_Row.

Edge cases: a count above ten in the registers gives ten rows, through GetDotParam's existing clamp. A last-assigned array shorter than the register count gives row numbers only for its leading rows. Null entries among the first ten rows of an assigned array would already have thrown in SetDotParam, but the helper checks them anyway because the field is assigned before SetDotParam runs.

A test should assign twelve rows to dot_param1 and expect ten back, with their Row_Number values preserved. It should write slot 54 directly on a fresh instance and expect that many rows instead of null. It should set N1 to 0 after assigning rows and expect an empty array. It should also overwrite an L value with SetRegsFLOAT and see the new value through dot_param1.

@@ -4,7 +4,8 @@
  * its bytes pass through Modbus.memrevercy on the way in and out. Four point tables of up to ten
  * DOT_INFO rows, and a block of nine fraction/value pairs, sit at fixed register offsets. Choosing
  * an R type copies one of the built-in pair tables into that block. All properties read reg
- * directly, except the dot_param getters, which return the array last assigned to them.
+ * directly; the dot_param getters rebuild their rows from reg and take only Row_Number from the
+ * array last assigned to them.
  */
 using System;
 using System.Windows.Forms;
@@ -210,24 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table at addr from the registers, carrying over Row_Number from the array last
+        /// assigned for rows that exist in both. Row numbers are not stored in the registers.
+        /// </summary>
+        private DOT_INFO[] ReadDotParam(int addr, DOT_INFO[] assigned)
+        {
+            DOT_INFO[] o = this.GetDotParam(addr);
+            if (assigned != null)
+            {
+                for (int i = 0; i < o.Length && i < assigned.Length; i++)
+                {
+                    if (assigned[i] != null) o[i].Row_Number = assigned[i].Row_Number;
+                }
+            }
+            return o;
+        }
+
         public DOT_INFO[] dot_param1
         {
-            get { return this.l_dot_param1; }
-            // Stores the reference and writes it to the registers. The getter later returns this
-            // same array even if reg has been reloaded since, so GetDotParam is what reflects the
-            // current registers.
+            get { return this.ReadDotParam(addr_dot_param1, this.l_dot_param1); }
+            // Writes the rows to the registers and keeps the array only for its Row_Number values.
+            // The getter rebuilds the rows from reg on every read, so it follows a reloaded reg, a
+            // changed N1 and the 10-row cap.
             set { this.l_dot_param1 = value; this.SetDotParam(addr_dot_param1, value); }
         }
         public ushort N1
         {
             get { return this.GetRegsSHORT(addr_dot_param1 + 40); }
-            // Writing a count here changes how many rows GetDotParam returns, but does not touch
-            // the cached dot_param1 array.
+            // Writing a count here changes how many rows GetDotParam and dot_param1 return.
             set { this.SetRegsSHORT(value, addr_dot_param1 + 40); }
         }
         public DOT_INFO[] dot_param2
         {
-            get { return this.l_dot_param2; }
+            get { return this.ReadDotParam(addr_dot_param2, this.l_dot_param2); }
             set { this.l_dot_param2 = value; this.SetDotParam(addr_dot_param2, value); }
         }
         public ushort N2
@@ -237,7 +254,7 @@
         }
         public DOT_INFO[] dot_param3
         {
-            get { return this.l_dot_param3; }
+            get { return this.ReadDotParam(addr_dot_param3, this.l_dot_param3); }
             set { this.l_dot_param3 = value; this.SetDotParam(addr_dot_param3, value); }
         }
         public ushort N3
@@ -247,7 +264,7 @@
         }
         public DOT_INFO[] dot_param4
         {
-            get { return this.l_dot_param4; }
+            get { return this.ReadDotParam(addr_dot_param4, this.l_dot_param4); }
             set { this.l_dot_param4 = value; this.SetDotParam(addr_dot_param4, value); }
         }
         public ushort N4
@@ -327,8 +344,9 @@
 
 
     /// <summary>
-    /// One row of a point table. MBRegister fills only L_Row and V_Row, from the float pairs at
-    /// addr + 2i and addr + 20 + 2i.
+    /// One row of a point table. MBRegister reads L_Row and V_Row from the float pairs at
+    /// addr + 2i and addr + 20 + 2i. Row_Number is not stored in the registers; the dot_param
+    /// getters carry it over from the array last assigned.
     /// </summary>
     public class DOT_INFO
     {
